The label centred on an indication always has the same look: white text with a black outline one pixel wide. Code that builds an indication cannot change any of this, so a large label keeps a hairline border, and a drawing that needs dark text or no border at all has no way to ask for it. Let callers choose the label's colour, its outline colour and its outline width in pixels, with zero meaning no outline. Copied indications should keep these choices. Indications that set nothing must look as they do today, and the saved XML must not change.

The label drawing has its whole appearance written into five DrawString calls. Four of them use Brushes.Black at offsets of one pixel along the diagonals, and the fifth uses Brushes.White at the centre itself. Nothing the object holds feeds into those choices: the fields are the amplitude, the text and the scale, and none of them speaks about colour or border. So a caller who wants another look has to stop using the built-in label or draw over it.

The fixed choice is a sensible default, because white on black reads over most palette colours, and the comment beside the calls says as much. It is weaker in two cases. One pixel is very little around big text or on a dense display, where the border nearly vanishes and white letters on a pale fill lose their edge. And a view that prefers dark letters with a light border, or plain letters, has nowhere to say so.

I want three settings that sit next to Text: LabelColor, LabelOutlineColor and LabelOutlineWidth. The names begin with Label because the object is also an ellipse with colours of its own; the defect code, for one, already sets LineColor and Color on a graphic. A bare OutlineColor would invite confusion with the border of the ellipse. The Label prefix also makes a clash with an inherited member unlikely, though the base class should still be checked for one.

The defaults have to reproduce today's picture exactly, since the existing callers construct indications and never mention label colours. White, black and 1 do that. I take a label whose centre lands at (100, 50) in the view. The present lines draw black copies at (99, 51), (101, 51), (101, 49) and (99, 49), then white at (100, 50). With the defaults, the loop runs once with an offset of 1, issues the same four copies in the same order, skips the rest of the pass, and then the label goes on top at (100, 50). A solid brush made from Color.Black paints the same as the stock black brush.

Widths above one need more than moving the four copies further out. If I only replaced the 1 with a 2, thin strokes would have a gap between the letter and its detached ghosts. Drawing every step from 1 up to the width closes that. It still leaves notches on the four sides: around a small dot, the copies at (±2, ±2) never reach the point straight to the right. So from the second step on I add copies left, right, above and below as well. The first step stays purely diagonal, because adding side copies there would thicken the default outline and change every existing label.

For the same centre with a width of 2, the first pass gives the four familiar copies, and the second adds (98, 52), (102, 52), (102, 48), (98, 48), then (98, 50), (102, 50), (100, 48) and (100, 52). With the label itself that is thirteen calls instead of five. Under the present lines no setting can produce that; the caller gets the one-pixel outline whatever the size of the text.

Another route is to turn the text into a GraphicsPath and stroke it with a pen, which gives a smoother outline at any width. I do not take it, because path text is rasterised differently from DrawString, so the default label would shift slightly in shape and weight. Keeping both methods and switching at width 2 would make letters change character when someone nudges the width. Repeated copies stay consistent with what is there, and the cost grows by only eight calls per extra pixel.

The width is an int in view pixels, matching the offsets used now. A width that follows zoom is conceivable, but it would alter the meaning of the default one-pixel border, and a caller can already set a different number when it knows its view. Zero or a negative number means the loop body never runs, leaving only the label, so no clamping or exception is needed. A very large width is merely slow and ugly, and I leave that to the caller.

The brushes now come from caller-chosen colours, so I create them for each draw and dispose of them with using, in the same way the string format is handled around these lines. Stock brushes need no disposal, but SolidBrush objects do. One consequence deserves care: with a partly transparent outline colour the overlapping copies build up, so the border comes out denser than the colour suggests. That follows from drawing repeated copies and does not affect the opaque defaults.

Copy has to carry the new settings. It assigns amplitude, scale and text field by field before handing over to the ellipse, so a field left out would silently keep its previous value in the target. Clone probably goes through this method, in which case a cloned indication would lose its colours too. The three extra assignments go beside the text, ahead of the base call, so the order already described there still holds.

XML stays as it is. Saving adds only the amplitude to what the ellipse stores, and the comment there says that Text and Scale are not written. Since the text itself is not stored, storing its colour would make little sense, and extra attributes would alter a format that existing files rest on. The layer code loads into freshly built indications, so those simply have the default look. The comment there and the one at the top of the source both list what is kept and what is saved, so both need to mention the label settings.

A test should draw onto a bitmap with default settings and compare it pixel by pixel with a picture made by the five fixed calls. Beyond that, it should check that width 0 leaves no outline-coloured pixels, that width 2 reaches further than width 1, that a copy returns the same three values as its source, and that the saved element has the same attributes whether or not the label settings were changed.

@@ -1,8 +1,9 @@
 /*
  * Draws an indication as a turned ellipse whose fill colour is taken from the palette, by
  * amplitude, each time it is drawn, and then centres an optional outlined label on the ellipse
- * centre. Amplitude, Scale and Text are kept in fields. Copy carries all three along with the
- * ellipse geometry, but XML save and load add only Amplitude to what the ellipse itself stores.
+ * centre. Amplitude, Scale, Text and the label's colours and outline width are kept in fields.
+ * Copy carries all of them along with the ellipse geometry, but XML save and load add only
+ * Amplitude to what the ellipse itself stores.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private float _amplitude;
         private string _text = "";
         private float _scale = 1;
+        // White text with a black outline of 1 pixel reads on any palette colour.
+        private Color _labelColor = Color.White;
+        private Color _labelOutlineColor = Color.Black;
+        private int _labelOutlineWidth = 1;
 
         public esgIndication2()
         {
@@ -59,6 +64,9 @@
             this._amplitude = Source.Amplitude;
             this._scale = Source.Scale;
             this._text = Source.Text;
+            this._labelColor = Source.LabelColor;
+            this._labelOutlineColor = Source.LabelOutlineColor;
+            this._labelOutlineWidth = Source.LabelOutlineWidth;
             base.Copy(Source);
         }
 
@@ -78,6 +86,33 @@
         {
             get { return this._text; }
             set { this._text = value; }
+        }
+
+        /// <summary>
+        /// Colour of the label text, white by default.
+        /// </summary>
+        public Color LabelColor
+        {
+            get { return this._labelColor; }
+            set { this._labelColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the outline around the label text, black by default.
+        /// </summary>
+        public Color LabelOutlineColor
+        {
+            get { return this._labelOutlineColor; }
+            set { this._labelOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the label outline in view pixels, 1 by default. Zero or less draws no outline.
+        /// </summary>
+        public int LabelOutlineWidth
+        {
+            get { return this._labelOutlineWidth; }
+            set { this._labelOutlineWidth = value; }
         }
 
         public override string GeometryTypeName
@@ -102,20 +137,36 @@
             {
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                // Black copies offset by 1 pixel diagonally, with white drawn on top, give an
-                // outlined label that reads on any fill colour.
-                dc.DrawString(this.Text, MyFont, Brushes.Black, PointInView.X - 1, PointInView.Y + 1, sf);
-                dc.DrawString(this.Text, MyFont, Brushes.Black, PointInView.X + 1, PointInView.Y + 1, sf);
-                dc.DrawString(this.Text, MyFont, Brushes.Black, PointInView.X + 1, PointInView.Y - 1, sf);
-                dc.DrawString(this.Text, MyFont, Brushes.Black, PointInView.X - 1, PointInView.Y - 1, sf);
-                dc.DrawString(this.Text, MyFont, Brushes.White, PointInView.X, PointInView.Y, sf);
+                using (SolidBrush OutlineBrush = new SolidBrush(this.LabelOutlineColor))
+                using (SolidBrush LabelBrush = new SolidBrush(this.LabelColor))
+                {
+                    // Copies in the outline colour, offset by 1 pixel up to the outline width, with
+                    // the label drawn on top, give an outlined label.
+                    for (int Offset = 1; Offset <= this.LabelOutlineWidth; Offset++)
+                    {
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X - Offset, PointInView.Y + Offset, sf);
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X + Offset, PointInView.Y + Offset, sf);
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X + Offset, PointInView.Y - Offset, sf);
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X - Offset, PointInView.Y - Offset, sf);
+
+                        // At 1 pixel the diagonal copies are enough; further out they leave
+                        // notches on the four sides, which these copies fill.
+                        if (Offset == 1) { continue; }
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X - Offset, PointInView.Y, sf);
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X + Offset, PointInView.Y, sf);
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X, PointInView.Y - Offset, sf);
+                        dc.DrawString(this.Text, MyFont, OutlineBrush, PointInView.X, PointInView.Y + Offset, sf);
+                    }
+                    dc.DrawString(this.Text, MyFont, LabelBrush, PointInView.X, PointInView.Y, sf);
+                }
             }
         }
 
         public override void XMLNodeSave(XmlElement Node)
         {
             base.XMLNodeSave(Node);
-            // Text and Scale are not written, so loading leaves them as they already were.
+            // Text, Scale and the label's colours and outline width are not written, so loading
+            // leaves them as they already were.
             Node.AddAttribute(nameof(Amplitude), Amplitude);
         }
 
